SourceFile carries more code than its job needs. Type and FilenameWildcard are spelled out with separate fields that only store and return a value, and the "*" default sits far from the setting it belongs to. GetFileFromTrigger mixes choosing the matching file with the details of downloading and rewinding it, which makes the selection rule harder to follow. Please simplify the class so that the settings read as plain settings and choosing a file is separate from fetching its content. Behaviour must stay exactly as it is: same defaults, same chosen file, same stream position, same warning.

The class has two jobs: it holds two settings, and it turns a matching file into a stream. Both are wordier than they need to be. Type reads and writes _type, and FilenameWildcard reads and writes _filenameWildcard, with no validation, conversion or notification in any accessor. The fields therefore add nothing except distance. The "*" starting value sits beside the logger at the top of the class, while the property it belongs to comes later, below its own attributes.

GetFileFromTrigger has a different problem. It picks the first file whose name matches, then, inside the same if block, creates a MemoryStream, opens a FileDownloadStream, copies, rewinds and returns. The warning for the no-match case only comes after all of that. Someone who wants to know which file is chosen has to read past the transfer code to find out what happens when nothing matches.

For the settings I use auto-properties. FilenameWildcard gets "*" as its property initializer, and the remark that this equals the editor default moves next to it as an ordinary comment, because an XML comment between the attributes and the declaration would not be attached to the member. An auto-property initializer runs when the object is constructed, just as the field initializer does now, so a new SourceFile still starts with "*". Type has no initializer today and gets none, so it keeps the enum's default value. Both properties stay public with a getter and a setter, so an object initializer that sets Type to FromTrigger and FilenameWildcard to "Template*" still compiles.

For the download I move the transfer into a private static method, DownloadToMemory, which takes the source object and the chosen file. I considered inverting the null check and returning early instead, but that leaves selection and transfer in one method and only swaps which of them is nested. With a separate method, the branch for a found file becomes a single return, and the warning follows directly after it. The two comments that explain why the content is buffered and why the stream is rewound go along with the code they describe.

The lookup also chains Where and a parameterless FirstOrDefault, which is the same as FirstOrDefault with the predicate. Both forms go through the files in order and stop at the first match, so the predicate runs equally often. I keep the null-conditional operator on allFiles, because a missing file list has to end in the warning and a null result, not in an exception.

Take an object with the files "Notes", "Template A" and "Template B" in that order, and the wildcard "Template*". Presumably the matcher rejects "Notes" and accepts the other two. Today Where yields "Template A" first, FirstOrDefault takes it, and its native content comes back in a MemoryStream at position 0. With the new lines, FirstOrDefault returns "Template A" directly and DownloadToMemory returns the same content, also at position 0. If the object only holds "Notes", file is null under both versions, the warning is logged with the wildcard "Template*", and the result is null.

Failures behave the same as well. The FileDownloadStream is still wrapped in a using statement, so it is disposed if CopyTo throws, and the exception still reaches the caller because nothing catches it in either version. The rewind matters to whoever reads the stream. CsvDataConverter sets Source.Position to 0 itself, with a comment claiming that SourceFile hands the file over at its end. That claim is already wrong today, and the extra reset is harmless, so I leave it for a separate cleanup.

Tests should pin down what must not move: a new SourceFile has FilenameWildcard equal to "*", values assigned to both properties are read back unchanged, the first of several matching files wins, and the returned stream starts at position 0. A case without a match should expect null. The existing body of GetFileFromTrigger is indented one tab too deep, and I leave that alone, since reindenting it would bury the real change; the new method uses the normal depth.

@@ -23,11 +23,6 @@
 	public class SourceFile
 	{
 		private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
-		private SourceFileType _type;
-		/// <summary>
-		/// Starts as "*", the same value as the editor default.
-		/// </summary>
-		private string _filenameWildcard = "*";
 
 		[DataMember(Order = 1, Name = "Type")]
 		[JsonConfEditor(Label = "Source type", IsRequired = false, DefaultValue = SourceFileType.NewFile,
@@ -35,11 +30,7 @@
 				"Report file source type. " +
 				"\nWhen NewFile is selected, report will be generated in a new, empty file. " +
 				"\nWhen FromTrigger is selected, report will be generated in selected file from trigger source object.")]
-		public SourceFileType Type
-		{
-			get => _type;
-			set => _type = value;
-		}
+		public SourceFileType Type { get; set; }
 
 		[DataMember(Order = 2, Name = "FilenameWildcard")]
 		[JsonConfEditor(Label = "Filename wildcard", IsRequired = false, DefaultValue = "*",
@@ -47,11 +38,8 @@
 			HelpText = "Filename wildcard used to select file from trigger source object that the report will be added to.",
 			Hidden = true,
 			ShowWhen = ".parent{ ._children{ .key == 'Type' && .value == 'FromTrigger' } }")]
-		public string FilenameWildcard
-		{
-			get => _filenameWildcard;
-			set => _filenameWildcard = value;
-		}
+		// Starts as "*", the same value as the editor default.
+		public string FilenameWildcard { get; set; } = "*";
 
 		/// <summary>
 		/// Returns the stream of source document for report from select from configuration source.
@@ -99,24 +87,11 @@
 
 				// The wildcard is passed as a one-element array; when several files match, the
 				// first in the order GetFiles lists them is used.
-				var file = allFiles?.Where(f => ObjectHelpers.FilenameMatchesWildcard(source, f, new[] { FilenameWildcard }))
-					.FirstOrDefault();
+				var file = allFiles?.FirstOrDefault(f => ObjectHelpers.FilenameMatchesWildcard(source, f, new[] { FilenameWildcard }));
 
 				if (file != null)
 				{
-					// The content is copied into memory, so the returned stream stays usable after
-					// the download stream is disposed; the whole file is held in memory.
-					var stream = new MemoryStream();
-
-					using (var fileStream = new FileDownloadStream(file, source.Vault, MFFileFormat.MFFileFormatNative))
-					{
-						// try to download 
-						fileStream.CopyTo(stream);
-					}
-
-					// Rewound after writing, so the converters read the file from its start.
-					stream.Position = 0;
-					return stream;
+					return DownloadToMemory(source, file);
 				}
 
 				// Also reached when the file list could not be obtained. The warning is logged and
@@ -129,5 +104,21 @@
 
 				return null;
 		}
+
+		// The content is copied into memory, so the returned stream stays usable after the
+		// download stream is disposed; the whole file is held in memory.
+		private static Stream DownloadToMemory(ObjVerEx source, ObjectFile file)
+		{
+			var stream = new MemoryStream();
+
+			using (var fileStream = new FileDownloadStream(file, source.Vault, MFFileFormat.MFFileFormatNative))
+			{
+				fileStream.CopyTo(stream);
+			}
+
+			// Rewound after writing, so the converters read the file from its start.
+			stream.Position = 0;
+			return stream;
+		}
 	}
 }
